The music node's crossfade bookkeeping is spread across two player fields that are swapped by a tuple assignment. The same "raise one, lower the other" arithmetic is written out once per field in the frame update. The Finished handler decides whether to advance by comparing player references. Any change to fade behaviour has to be made twice and kept in sync. I'd like the pair of players handled uniformly, with "which one is current" held in a single place. Playback, fade timing, volumes and track advancing must stay exactly as they are today.

Right now the node keeps two `AudioStreamPlayer` fields, `_current` and `_previous`, both initialised with `null!` and filled in `_Ready` by two identical calls to `Player()`. `SetTracks` exchanges them with a tuple swap. `Play` loads the stream into `_current`. `_Process` writes `_current.VolumeDb` from `_fade` and `_previous.VolumeDb` from `1 - _fade`, then stops `_previous` once the fade has finished. The Finished handler closes over its own `player` and only advances when `player == _current`.

Nothing here is broken. The awkwardness is that the "current versus previous" distinction is encoded three different ways. One is a swap of object references. Another is a reference comparison inside a closure. The third is a pair of hand-mirrored volume lines. The two players are really symmetric: they are created the same way, and at any moment exactly one of them is current. That fits a two-element array plus one integer saying which slot is current. The swap then becomes `_live = 1 - _live`. The Finished check becomes a comparison of the captured slot number with `_live`. The volume update becomes one loop body that chooses `_fade` or `1 - _fade` depending on whether the slot is live.

I considered keeping the two fields and only factoring the mirrored lines into a helper that takes a player and a level. That shrinks `_Process` a little. But it leaves the tuple swap and the reference comparison, so the pair is still described in several ways. I also considered an explicit `Previous` property next to `Current`. Only `_Process` needs the non-live player, and inside the loop it falls out of `slot != _live`. So a `Current` property used by `Play` is all that is needed.

Creation moves into a loop over `_players.Length`, passing the slot index into `Player(int slot)`. The closure captures that `slot` instead of the player reference. Because each player stays in its slot for the node's whole life, "slot equals `_live`" is true exactly when "player is the current one" would have been. The comment above that check gets reworded to speak of the current slot, and the rest of it stays true. The file header still says `SetTracks` swaps which player is current and that `_Ready` must run first, and both remain accurate.

The order of construction matters for equivalence, so I checked it. Before, the first `Player()` became `_current` and the second became `_previous`, and the first `SetTracks` swapped them. The second-created player therefore played the first track. Now `_live` starts at 0, slot 0 holds the first-created player, and the first `SetTracks` flips `_live` to 1. That again makes the second-created player play the first track. A second `SetTracks` with a different array flips back to slot 0, just as the tuple swap would have.

Take a concrete frame with `Volume` at 1, `_fade` at 0 right after a switch, and a `delta` of 0.5. Today `_fade` becomes 0.25, `_current` gets `Db(0.25)`, roughly −12 dB, and `_previous` gets `Db(0.75)`, roughly −2.5 dB. Nothing stops because `_fade` is below 1. After the change, `_fade` is still 0.25. The live slot gets `Db(1 * 0.25)` and the other slot gets `Db(1 * 0.75)`, so the same values land on the same players. Once `_fade` reaches 1, the non-live slot gets `Db(0)`, which is −80, and if it is still playing it is stopped. The live slot is never stopped, because the stop is guarded by `!live`.

The loop visits slot 0 before slot 1. When slot 0 is the previous player, its volume is set and it may be stopped before the current player's volume is written. The old code always wrote the current player first. All of this happens inside one `_Process` call with no engine work in between. Both volumes end the frame at the same values either way, so the ordering is not observable.

There are a few edge cases. `_Process` running before `_Ready` would fail either way: before, on a null field, and now on a null array element. Godot readies a node before processing it, so that precondition is unchanged. A previous player that finishes mid-fade still does nothing, because its slot is not `_live`. A set with two tracks still wraps index 1 back to 0 through the modulo. The reference check in `SetTracks`, where passing the same array is a no-op, is untouched. `MenuTracks`, `GameTracks`, `Volume` and the public `SetTracks` keep their names and signatures, so the call that switches between menu and game tracks compiles and behaves as before.

A test for this would drive `SetTracks` with two different arrays and step `_Process` with fixed deltas. It should assert that the most recently started player rises to `Db(Volume)` after 2 seconds total, while the other falls to −80 and is stopped. It should also check that a Finished signal from the non-current player leaves `_index` unchanged, while one from the current player advances it and wraps at the end of the list.

@@ -14,7 +14,8 @@
 public sealed partial class Music : Node
 {
     private const float FadeSeconds = 2.0f;
-    private AudioStreamPlayer _current = null!, _previous = null!;
+    private readonly AudioStreamPlayer[] _players = new AudioStreamPlayer[2];
+    private int _live;          // slot of the current player; the other slot holds the previous one
     private string[] _tracks = null!;
     private int _index;
     private float _fade = 1;    // 0..1, 1 once the swap is through
@@ -27,19 +28,20 @@
 
     public override void _Ready()
     {
-        _current = Player();
-        _previous = Player();
+        for (int slot = 0; slot < _players.Length; slot++) _players[slot] = Player(slot);
     }
 
-    private AudioStreamPlayer Player()
+    private AudioStreamPlayer Current => _players[_live];
+
+    private AudioStreamPlayer Player(int slot)
     {
         AudioStreamPlayer player = new() { VolumeDb = -80 };
         AddChild(player);
         player.Finished += () =>
         {
-            // Only the current player advances the list, so a previous player that finishes
-            // mid-fade is ignored; with two tracks, index 1 wraps to 0.
-            if (player == _current && _tracks is not null)
+            // Only the player in the current slot advances the list, so a previous player that
+            // finishes mid-fade is ignored; with two tracks, index 1 wraps to 0.
+            if (slot == _live && _tracks is not null)
             {
                 _index = (_index + 1) % _tracks.Length;
                 Play();
@@ -57,23 +59,28 @@
         _tracks = tracks;
         _index = 0;
         _fade = 0;
-        (_current, _previous) = (_previous, _current);
+        _live = 1 - _live;
         Play();
     }
 
     private void Play()
     {
-        _current.Stream = GD.Load<AudioStream>($"res://Assets/Music/{_tracks[_index]}.mp3");
-        _current.Play();
+        AudioStreamPlayer player = Current;
+        player.Stream = GD.Load<AudioStream>($"res://Assets/Music/{_tracks[_index]}.mp3");
+        player.Play();
     }
 
     public override void _Process(double delta)
     {
         // A frame of 0.5 seconds adds 0.25, so the fade completes after 2 seconds in total.
         _fade = Math.Min(1, _fade + (float)delta / FadeSeconds);
-        _current.VolumeDb = Db(Volume * _fade);
-        _previous.VolumeDb = Db(Volume * (1 - _fade));
-        if (_fade >= 1 && _previous.Playing) _previous.Stop();
+        for (int slot = 0; slot < _players.Length; slot++)
+        {
+            AudioStreamPlayer player = _players[slot];
+            bool live = slot == _live;
+            player.VolumeDb = Db(Volume * (live ? _fade : 1 - _fade));
+            if (!live && _fade >= 1 && player.Playing) player.Stop();
+        }
     }
 
     /// <summary>
